The report tests repeat the same pieces over and over. The ordinary pole's "31000" and "2500", the wrapped "P-101-NORTH-\nSPAN" and "Dead\nEnd" cells, the " - - " marker and the 3..5 slice of the moment columns are all spelled out at each use. Switching to SI units is done by hand with a try/finally inside one test. I want these shared values and the unit switch defined once, with the tests reading only what each case is about. While at it, the units test should also pin the imperial moment values and check that the convention really goes back to imperial afterwards.

Today each test builds its poles and its expected rows from literals. Pole("31000", "2500") appears in four tests. The expected first two cells of a pole row, "P-101-NORTH-\nSPAN" and "Dead\nEnd", are written out in full in two row assertions, and " - - " appears three times in the out-of-range test. None of these values are about the case being tested. They are what every pole made by Pole looks like, or what the ordinary pole carries, so repeating them hides the values that do differ from test to test, such as "Guyed" versus "Unguyed" or "100.0" versus "31000.0".

I will lift those into private constants next to the two fields. GLMoment and VerticalLoad carry the ordinary pole's "31000" and "2500". WrappedNumber and WrappedType carry how the number and structure type read once they wrap. Dashes carries the out-of-range marker. The comments in the factor tests already explain 52000 / 31000 and 40000 / 2500 in terms of these numbers. Since the values do not change, those comments stay true. I will keep the guy strengths and the "100" and "0" pole as literals, because they are the point of those particular cases.

The second duplication is in how rows are read. Every row assertion goes through Texts(table.Rows[n]), and the units test slices [3..5] on three separate lines. Right now a comment at the first slice explains that the range takes only columns 3 and 4. I will add a Texts(Table, int) overload beside the row version, plus a Moments(Table, int) helper that returns that slice. The explanation of the range then moves to Moments, the one place the slice exists. The existing Texts(Row) stays as it is, and the new overload just delegates to it.

The third piece is the unit switch. The test sets PPLGridModel.Attribute.UnitsConvention to SI, runs, asserts inside a try, and restores IMPERIAL in finally, because the setting is static and xUnit's fresh instance per test does not reset it. That restore matters to every later test, but it lives inline in one test body. I will move it into a RunIn(units, poles) helper. The helper sets the convention, returns Run(pPoles) from inside try, and restores imperial in finally, so any future test that needs SI gets the restore for free.

The obvious alternative is to give Run itself an optional units parameter. But Run takes params string[], and an optional parameter cannot come after a params array. Putting the units first would change every existing call. A separate helper leaves Run and its zero-argument use in the reset test exactly as they are.

One thing to check with RunIn is that the assertions now run after the convention is restored rather than inside the try. This is safe because the returned Table is a finished MigraDoc object whose cells already hold plain text. For the SI pole, Moments(table, 1) still yields "70502.5" and "42030.4": 52000 × 1.3558179483 = 70502.53 and 31000 × 1.3558179483 = 42030.36, each shown to one decimal. The header labels still end in "(N-M)", because the text was fixed when the table was built. Restoring the setting afterwards cannot reach back into those paragraphs.

I also want to sharpen the units test where it is thin. The imperial half checks only that the moment labels end in "(lb-ft)", not the values. I will add an assertion that Moments(table, 1) is "52000.0" and "31000.0" for the ordinary pole. This matches what the row test already expects in columns 3 and 4, so it is consistent and pins the contrast with the SI figures. After the SI run, I will also assert that UnitsConvention equals IMPERIAL again. The helper's whole purpose is that restore, and nothing currently checks that it happens.

To walk through an example: for the guyed pole, the row test currently compares against an array beginning "P-101-NORTH-\nSPAN", "Dead\nEnd", "Guyed". After the change the array begins WrappedNumber, WrappedType, "Guyed", which is identical text, and the remaining cells "52000.0", "31000.0", "1.68", "16.00", "2.77" are unchanged. For the out-of-range test, the first row becomes WrappedNumber, WrappedType, "Unguyed", "52000.0", "100.0", Dashes, Dashes, "N/A". Texts(table, 2)[7] is still "1.50" and Texts(table, 3)[7] is still Dashes. Every existing check keeps the same expected strings, so no check is loosened.

The reset test runs a pole only to have something to reset, so it becomes Run(Pole(GLMoment, VerticalLoad)), and its Assert.Single on the empty table's rows stays. The applicability and ShowReport tests use none of these literals and stay as they are.

Naming follows the file's habits. Parameters keep the p prefix (pTable, pRow, pUnits, pPoles). The helpers are private static where they need no instance state, and RunIn is an instance method because Run uses cReport and cPPLMain. The comment about UnitsConvention being static and the finally block restoring imperial moves with the code to the helper, so it describes the lines it sits above.

@@ -17,6 +17,17 @@
         /// </summary>
         private PPLMain cPPLMain = new PPLMain();
         private Report cReport = new Report();
+
+        // The ground-line moment and vertical load of an ordinary pole, whose factors are 52000 /
+        // 31000 and 40000 / 2500.
+        private const string GLMoment = "31000";
+        private const string VerticalLoad = "2500";
+
+        // How every Pole's number and structure type read once wrapped, and how an out-of-range
+        // factor reads.
+        private const string WrappedNumber = "P-101-NORTH-\nSPAN";
+        private const string WrappedType = "Dead\nEnd";
+        private const string Dashes = " - - ";
 
         private static string Pole(string pGLMoment, string pVerticalLoad, params string[] pGuys)
         {
@@ -64,6 +75,32 @@
             return pRow.Cells.Cast<Cell>().Select(cell => Text((Paragraph)cell.Elements[0])).ToArray();
         }
 
+        private static string[] Texts(Table pTable, int pRow)
+        {
+            return Texts(pTable.Rows[pRow]);
+        }
+
+        // The range 3..5 takes only columns 3 and 4, the moment capacity and ground-line moment.
+        private static string[] Moments(Table pTable, int pRow)
+        {
+            return Texts(pTable, pRow)[3..5];
+        }
+
+        // UnitsConvention is static, so the finally block restores imperial for the tests that
+        // follow, even when the run throws.
+        private Table RunIn(PPLGridModel.Attribute.UNITS_CONVENTION pUnits, params string[] pPoles)
+        {
+            PPLGridModel.Attribute.UnitsConvention = pUnits;
+            try
+            {
+                return Run(pPoles);
+            }
+            finally
+            {
+                PPLGridModel.Attribute.UnitsConvention = PPLGridModel.Attribute.UNITS_CONVENTION.IMPERIAL;
+            }
+        }
+
         [Fact]
         public void OffersItselfAsAGroupReportUntilFiltered()
         {
@@ -77,38 +114,28 @@
         [Fact]
         public void CreatesALandscapeHeaderOfTheLineWithMomentsInTheUnitsConvention()
         {
-            Table table = Run(Pole("31000", "2500"));
+            Table table = Run(Pole(GLMoment, VerticalLoad));
             Section section = cReport.GetReport().LastSection;
             Assert.Equal("Line7", Text((Paragraph)section.Elements[1]));
             Assert.Equal(Orientation.Landscape, section.PageSetup.Orientation);
             Assert.Equal(8, table.Columns.Count);
-            // The range 3..5 takes only columns 3 and 4, the moment capacity and ground-line
-            // moment.
-            Assert.All(Texts(table.Rows[0])[3..5], label => Assert.EndsWith("(lb-ft)", label));
+            Assert.All(Moments(table, 0), label => Assert.EndsWith("(lb-ft)", label));
+            Assert.Equal(new[] { "52000.0", "31000.0" }, Moments(table, 1));
 
-            // UnitsConvention is static, so the finally block restores imperial for the tests that
-            // follow.
-            PPLGridModel.Attribute.UnitsConvention = PPLGridModel.Attribute.UNITS_CONVENTION.SI;
-            try
-            {
-                table = Run(Pole("31000", "2500"));
-                Assert.All(Texts(table.Rows[0])[3..5], label => Assert.EndsWith("(N-M)", label));
-                // 52000 × 1.3558179483 = 70502.53 and 31000 × 1.3558179483 = 42030.36, shown to
-                // one decimal.
-                Assert.Equal(new[] { "70502.5", "42030.4" }, Texts(table.Rows[1])[3..5]);
-            }
-            finally
-            {
-                PPLGridModel.Attribute.UnitsConvention = PPLGridModel.Attribute.UNITS_CONVENTION.IMPERIAL;
-            }
+            table = RunIn(PPLGridModel.Attribute.UNITS_CONVENTION.SI, Pole(GLMoment, VerticalLoad));
+            Assert.All(Moments(table, 0), label => Assert.EndsWith("(N-M)", label));
+            // 52000 × 1.3558179483 = 70502.53 and 31000 × 1.3558179483 = 42030.36, shown to one
+            // decimal.
+            Assert.Equal(new[] { "70502.5", "42030.4" }, Moments(table, 1));
+            Assert.Equal(PPLGridModel.Attribute.UNITS_CONVENTION.IMPERIAL, PPLGridModel.Attribute.UnitsConvention);
         }
 
         [Fact]
         public void AddsARowOfThePoleFilesValues()
         {
-            Table table = Run(Pole("31000", "2500", Guy("6650", "2400")));
+            Table table = Run(Pole(GLMoment, VerticalLoad, Guy("6650", "2400")));
             // 52000 / 31000 = 1.677 gives 1.68, 40000 / 2500 = 16.00, and 6650 / 2400 = 2.77.
-            Assert.Equal(new[] { "P-101-NORTH-\nSPAN", "Dead\nEnd", "Guyed", "52000.0", "31000.0", "1.68", "16.00", "2.77" }, Texts(table.Rows[1]));
+            Assert.Equal(new[] { WrappedNumber, WrappedType, "Guyed", "52000.0", "31000.0", "1.68", "16.00", "2.77" }, Texts(table, 1));
         }
 
         [Fact]
@@ -117,10 +144,10 @@
             // The first pole's factors, 52000 / 100 = 520 and 40000 / 0, show as dashes; its
             // anchor has no guy, so it is Unguyed with N/A. The second pole's worse guy gives 3000
             // / 2000 = 1.50, and the third pole's 6650 / 0 shows as dashes.
-            Table table = Run(Pole("100", "0"), Pole("31000", "2500", Guy("6650", "2400"), Guy("3000", "2000")), Pole("31000", "2500", Guy("6650", "0")));
-            Assert.Equal(new[] { "P-101-NORTH-\nSPAN", "Dead\nEnd", "Unguyed", "52000.0", "100.0", " - - ", " - - ", "N/A" }, Texts(table.Rows[1]));
-            Assert.Equal("1.50", Texts(table.Rows[2])[7]);
-            Assert.Equal(" - - ", Texts(table.Rows[3])[7]);
+            Table table = Run(Pole("100", "0"), Pole(GLMoment, VerticalLoad, Guy("6650", "2400"), Guy("3000", "2000")), Pole(GLMoment, VerticalLoad, Guy("6650", "0")));
+            Assert.Equal(new[] { WrappedNumber, WrappedType, "Unguyed", "52000.0", "100.0", Dashes, Dashes, "N/A" }, Texts(table, 1));
+            Assert.Equal("1.50", Texts(table, 2)[7]);
+            Assert.Equal(Dashes, Texts(table, 3)[7]);
         }
 
         [Fact]
@@ -132,7 +159,7 @@
         [Fact]
         public void ResetsForTheNextReport()
         {
-            Run(Pole("31000", "2500"));
+            Run(Pole(GLMoment, VerticalLoad));
             cReport.Reset();
             Assert.Null(cReport.GetReport());
             // With no poles, the table holds only its header row.
